Juiz de Fora service values are imported with a BaseCalculo or VrLiquidoNfse of zero whenever the XML leaves those totals out, even though the amounts they derive from are present. Such a note looks untaxed or worth nothing.

A missing total should come from the ABRASF rules:
- The taxable base applies only when the service has a rate.
- The net value counts withheld ISS only when the note is flagged as retained.

Neither result may be negative. A stored non-zero total must still be returned unchanged. A stored zero may be treated as missing.

BaseCalculo and VrLiquidoNfse each hand back the matching field of servico.Valores with no further thought. That is right when the XML carries the total. When it does not, the caller receives zero and has no way to tell that the total was never written. Both getters return decimal directly from the schema property, so that property cannot be a nullable decimal, and an element absent from the XML ends up as the default value, 0.

This matters because both totals are optional in the ABRASF layout, while the service value is mandatory. A note can therefore be perfectly valid and still reach the import with a taxable base of zero and a net value of zero. ArquivosImportacao builds the wrapper from nfse.Servico and assigns it to the Servico of the note it imports, so the zeros probably travel on into whatever is stored or displayed.

Take a service of 1000.00 with deductions of 100.00, an unconditional discount of 50.00, a rate of 5 and no base in the XML. Today BaseCalculo gives 0. The ABRASF rule is service value less deductions less unconditional discount, so the right answer is 850.00, and that is what the new getter gives. If the XML does state a base, say 900.00, the getter still returns 900.00, because the issuer's figure always wins over mine.

For the net value, take the same 1000.00 service with PIS 6.50, COFINS 30.00, IR 15.00, CSLL 10.00, no INSS, retained ISS of 42.50 with the retention flag set, and the 50.00 unconditional discount. Without a stored net value, VrLiquidoNfse gives 0 today. Under the new lines the federal taxes add up to 61.50, and taking 61.50, 42.50 and 50.00 from 1000.00 leaves 846.00. The deductions of 100.00 play no part here: they reduce the taxable base, not what the customer pays.

The retained ISS needs some care. A file may carry an amount in that field even though the flag says the tax is not withheld, and in that case the provider pays the ISS and the customer still owes the full sum. I therefore subtract VrIssRetido only when IssRetido is true. In the example above, with the flag unset, the net value becomes 888.50 instead of 846.00. VrIssRetido itself is only read for this calculation, so its own result does not change.

The difficult question is what a zero means, since an explicit zero and a missing element look the same through a plain decimal. For the net value the ambiguity is mostly harmless: if the service really nets to zero, the calculation reaches zero as well. For the base it is not harmless, because an exempt service can legitimately declare a base of zero while its service value is positive. Filling in 1000.00 there would turn an exempt service into a taxable one.

That is why the base is calculated only when Aliquota is greater than zero. A rate with no base is inconsistent, so deriving the base is reasonable. With no rate, nothing shows that tax is due, and the stored zero stays. The cost is that a file which omits both the rate and the base still reports a base of zero, and I prefer that to inventing taxable income. An explicit zero base alongside a positive rate will be replaced, which I accept as a known limit.

Classes generated from a schema often have companion properties that say whether an optional element was present, and those would settle the ambiguity more precisely. I do not rely on them, because I would first have to check that tcValores-style types in this schema really expose them. Comparing with zero needs only the amounts this wrapper already reads.

I also considered deriving the ISS amount from base and rate when the flag is set but the retained amount is absent. That would need to know whether the rate is written as 5 or as 0.05, and nothing in these getters settles it. The two totals I am filling need only additions and subtractions of amounts, and the rate is merely compared with zero, so its scale does not matter.

Inconsistent files can have deductions or withholdings larger than the service value. The calculation would then give a negative base or net value, which is worse than the zero returned now. Both calculations therefore stop at zero. A non-zero figure in the XML passes through as it is, negative or not, since the limit applies only to what I calculate. Nothing is rounded, because sums of decimals keep their scale.

I put each rule in its own private method at the end of the class and have the getters choose between the stored figure and the calculated one. The methods read the wrapper's own properties, so the mapping from schema names to import names stays in one place. Everything is still calculated on each read, which keeps the getters live against the element. Several comments must change too: the header says that nothing except the flag is converted, the class summary says that the getters simply read the XML, and the note on the discounts says that nothing subtracts them from BaseCalculo. All three would become false.

Tests should pin down both examples, including the 888.50 result with the flag unset. They should also check that stored non-zero totals win over the calculation, that a zero base with a zero rate stays zero, and that deductions above the service value give a base of zero rather than a negative one. One more case should leave out only the net value while the base is stored, because the two totals have to be filled independently of each other.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Juiz de Fora ABRASF tcDadosServico element and exposes it through the NFSeServico
  * overrides, so import code reads service fields without knowing this schema. The constructor
- * keeps the element and each getter forwards to it, converting nothing except the retention flag.
- * Codes and the description come from the element itself, and every amount and the flag come from
- * its Valores child.
+ * keeps the element and the getters forward to it, converting only the retention flag. Codes and
+ * the description come from the element itself, and every amount and the flag come from its Valores
+ * child. The taxable base and the net value are optional in the schema and arrive as zero when
+ * omitted, so those two are calculated from the other amounts when the XML does not supply them.
  */
 using zenvovia.nfse.importacao.Processamento;
 using zenvovia.nfse.schema.model.Abrasf.JuizDeFora;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Service data read from the Juiz de Fora ABRASF schema. The getters read live from the XML,
-    /// and their setters are unused.
+    /// and their setters are unused. BaseCalculo and VrLiquidoNfse fall back to the ABRASF formulas
+    /// when the XML holds no value for them.
     /// </summary>
     public class NFSeServicoJF : NFSeServico
     {
@@ -91,9 +93,24 @@
         }
 
 
+        /// <summary>
+        /// The stored base when there is one; otherwise the calculated base, provided the service
+        /// has a rate.
+        /// </summary>
         public override decimal BaseCalculo
         {
-            get { return servico.Valores.BaseCalculo; }
+            get
+            {
+                decimal valor = servico.Valores.BaseCalculo;
+
+                // Without a rate a zero base may be a genuine exemption, so it is kept.
+                if (valor == 0 && Aliquota > 0)
+                {
+                    return CalcularBaseCalculo();
+                }
+
+                return valor;
+            }
         }
 
 
@@ -103,9 +120,22 @@
         }
 
 
+        /// <summary>
+        /// The stored net value when there is one; otherwise the calculated net value.
+        /// </summary>
         public override decimal VrLiquidoNfse
         {
-            get { return servico.Valores.ValorLiquidoNfse; }
+            get
+            {
+                decimal valor = servico.Valores.ValorLiquidoNfse;
+
+                if (valor == 0)
+                {
+                    return CalcularValorLiquido();
+                }
+
+                return valor;
+            }
         }
 
 
@@ -139,8 +169,9 @@
         }
 
         /// <summary>
-        /// Both discounts are returned as stored; nothing here subtracts them from VrServico or
-        /// BaseCalculo.
+        /// Both discounts are returned as stored and are never subtracted from VrServico. They only
+        /// enter the totals calculated here: this one reduces the base and the net value, while
+        /// DescontoCondicionado reduces the net value alone.
         /// </summary>
         public override decimal DescontoIncodicionado
         {
@@ -155,6 +186,33 @@
         public override decimal OutrasRetencoes
         {
             get { return servico.Valores.OutrasRetencoes; }
+        }
+
+        /// <summary>
+        /// ABRASF taxable base: service value less deductions and unconditional discount, never
+        /// below zero.
+        /// </summary>
+        private decimal CalcularBaseCalculo()
+        {
+            decimal valor = VrServico - VrDeducoes - DescontoIncodicionado;
+
+            return valor > 0 ? valor : 0;
+        }
+
+        /// <summary>
+        /// ABRASF net value: service value less federal taxes, retained ISS, other retentions and
+        /// both discounts, never below zero. Deductions affect only the taxable base.
+        /// </summary>
+        private decimal CalcularValorLiquido()
+        {
+            decimal tributosFederais = VrPis + VrCofins + VrInss + VrIr + VrCsll;
+            // The ISS amount may be filled in even when the customer does not withhold it.
+            decimal valorIssRetido = IssRetido ? VrIssRetido : 0;
+            decimal descontos = DescontoIncodicionado + DescontoCondicionado;
+
+            decimal valor = VrServico - tributosFederais - valorIssRetido - OutrasRetencoes - descontos;
+
+            return valor > 0 ? valor : 0;
         }
     }
 }
